The hint button's ad-loading spinner gives up after `ReliveData.loadAdLimitTime` seconds, but the elapsed time is not cleared when it gives up, nor when the button is enabled again. If the spinner comes back later, the wait is cut short or ends on the first frame, even when a video is ready. The spinner can also stay tilted. Every loading attempt should get the full waiting window and start from a clean spinner.

While `imageLoading` is active, `Update` adds `Time.deltaTime` to `time` and polls `SELVADORAds.IsVideoLoaded()` until `time` reaches `ReliveData.loadAdLimitTime`. When the video is loaded, it resets the spinner's rotation, sets `time` back to zero, and hides the spinner. The timeout branch only sets the text, hides the spinner and disables the button. It leaves `time` at its final value and the spinner at whatever angle it reached. `OnEnable` does not touch `time` either. The counter therefore carries over between loading attempts. If the panel is closed and reopened partway through a wait, it also carries over across disable/enable.

Take the 40-second default. The spinner runs with no video and `time` climbs to about 40.01. Then the else branch fires and `time` stays there. If the spinner is activated again later (probably by the panel code around this button), the next frame makes `time` about 40.03. The `time < ReliveData.loadAdLimitTime` test fails at once, and the button is disabled without a single `IsVideoLoaded` check, even if the ad has finished loading by then. A second case: the panel is disabled with `time` at 25 and later re-enabled. The new wait then lasts only about 15 seconds. After the change, both cases start from zero and get the full 40 seconds of polling.

The success branch already shows the right cleanup: zero the rotation, zero `time`, hide the spinner. I want the timeout branch to do exactly the same. So I put those three steps in a small private `StopLoading` helper and call it from both branches. Each branch then only does its own part. Success hides `imageLoadAd` and enables the button; timeout sets the `GetHint` text and disables the button. This keeps the two exits from drifting apart again. Simply copying the two missing lines into the timeout branch would work too, but it leaves the same duplication that caused the gap.

I also reset `time` at the top of `OnEnable`. A partial wait from a previous showing of the button should not shorten the next one. It goes before the relive/ads check, so the counter is clean whichever branch runs. Nothing else in `OnEnable` changes: the hide-on-relive and `JudgeAds` logic stay exactly as they are. Everything observable on the success path is the same. The visible differences on timeout are the full timer and the spinner resting upright. The class's public fields and its `AddComponent` usage are unaffected.

The comment about hiding the spinner stopping further polling stays true, because the helper still deactivates `imageLoading`. A test should cover three cases. First, run the spinner past the limit, reactivate it with a loaded video, and check that the button becomes interactable. Second, after a timeout, check that `time` is zero and the spinner's `localEulerAngles` is zero. Third, disable and re-enable the component mid-wait and check that the full window is available again.

@@ -28,6 +28,8 @@
     }
     void OnEnable()
     {
+        // A wait left over from a previous showing must not shorten the next one.
+        time = 0f;
         if (ReliveData.isRelive || !SELVADORAds.JudgeAds())
         {
             buttonGetHint.gameObject.SetActive(false);
@@ -51,6 +53,16 @@
     {
         SELVADORAds.ShowVideoForForce(OnLoadADFinished);
     }
+    /// <summary>
+    /// Ends a loading attempt: the spinner is hidden, set upright and its timer cleared,
+    /// so the next attempt gets the full waiting window.
+    /// </summary>
+    void StopLoading()
+    {
+        imageLoading.transform.localEulerAngles = new Vector3(0, 0, 0);
+        time = 0f;
+        imageLoading.gameObject.SetActive(false);
+    }
     void Update()
     {
         if (imageLoading.gameObject.activeInHierarchy)
@@ -62,9 +74,7 @@
             {
                 if (SELVADORAds.IsVideoLoaded() && DateInfo.Instance.CheckDateTime())
                 {
-                    imageLoading.transform.localEulerAngles = new Vector3(0, 0, 0);
-                    time = 0f;
-                    imageLoading.gameObject.SetActive(false);
+                    StopLoading();
                     imageLoadAd.gameObject.SetActive(false);
                     buttonGetHint.interactable = true;
                 }
@@ -78,7 +88,7 @@
                 // Hiding the spinner stops further polling, since the whole check only runs while
                 // the spinner is active.
                 textContent.text = LanguageDefine.Get(LanguageKey.GetHint);
-                imageLoading.gameObject.SetActive(false);
+                StopLoading();
                 buttonGetHint.interactable = false;
             }
         }
